Building a color interpolation control from a segment, or copying one, first sets the wrapper up with an empty, unowned handle and then binds it again to the real native control. Code that walks many segments pays for that double setup on every control. Make construction bind the handle only once, while null arguments, ownership and error reporting behave exactly as they do now.

Both public constructors chain to the two-argument constructor with IntPtr.Zero and false, and only then, in the body, create the native control and call rebind(p, true). So every successful construction puts an empty state into the wrapper that is thrown away a moment later. The cost of one control is small, but these objects are probably created per segment and dropped soon after, so the wasted setup repeats as often as the useful work. It is also avoidable, because nothing between the chained call and rebind needs the wrapper to exist.

I want the native pointer before the chained constructor runs, so that it is passed once together with the right ownership flag. The two-argument constructor already serves that purpose elsewhere: SegmentKey.GetColorInterpolationControl hands it a freshly returned native pointer and true. That tells me an owned control can be set up this way without rebind. What rebind does internally is still worth checking, but it probably just replaces the handle and the flag, perhaps releasing what was there before, and here there is nothing to release.

A constructor initializer can only hold expressions, so the null test and native call need a home. Writing a conditional expression inline in each initializer would work, but the lines get long and hard to read. Two small private static overloads named CreateNative, one per source type, keep the null test beside the native call it protects. I leave the pending error check in the constructor body instead of moving it into those helpers. There it still runs after the wrapper has taken ownership, so if native code ever returned a pointer and also raised an error, the wrapper would hold that pointer when the exception leaves, as it does today.

Take a valid segment for which native code returns 0x5000. Today the wrapper is set up with zero and false, then rebound to 0x5000 and true; afterwards it is set up once with 0x5000 and true. Take a null segment: today the chained call gets zero and false and the body returns before any native call. Afterwards CreateNative returns IntPtr.Zero, in_seg != null gives false, and the chained call receives the same two values. I keep the early return in the body, so a null source still skips the pending check. The same holds for a null in_that in the copy constructor.

The comment on the segment constructor describes creating and then binding, so it has to change; the one on the copy constructor stays true as written. A test should pin down that both constructors yield a usable, owned control, that a copy can outlive its disposed source, that null sources give a zero handle without throwing, and that a pending native error still surfaces from the constructor. A simple loop that constructs and disposes controls would show whether the saving is measurable; I make no claim about its size beforehand.

@@ -50,14 +50,29 @@
 		}
 
 		/// <summary>
-		/// A null segment returns early and leaves a zero handle; otherwise the control is created
-		/// for in_seg and bound with true as the ownership flag.
-		/// </summary>
-		public ColorInterpolationControl(SegmentKey in_seg) : this(IntPtr.Zero, false)
+		/// Creates the native control before the wrapper is set up, so the handle is bound only once.
+		/// A null source makes no native call and gives a zero pointer. The calling constructor
+		/// checks for a pending native error.
+		/// </summary>
+		private static IntPtr CreateNative(SegmentKey in_seg)
+		{
+			if (in_seg == null) return IntPtr.Zero;
+			return HPS_pinvoke.HPS_ColorInterpolationControl_ColorInterpolationControl_0(SegmentKey.getCPtr(in_seg, false));
+		}
+
+		private static IntPtr CreateNative(ColorInterpolationControl in_that)
+		{
+			if (in_that == null) return IntPtr.Zero;
+			return HPS_pinvoke.HPS_ColorInterpolationControl_ColorInterpolationControl_1(ColorInterpolationControl.getCPtr(in_that, false));
+		}
+
+		/// <summary>
+		/// A null segment leaves a zero handle that is not owned; otherwise the control is created
+		/// for in_seg and passed on directly with true as the ownership flag.
+		/// </summary>
+		public ColorInterpolationControl(SegmentKey in_seg) : this(CreateNative(in_seg), in_seg != null)
 		{
 			if (in_seg == null) return;
-			IntPtr p = HPS_pinvoke.HPS_ColorInterpolationControl_ColorInterpolationControl_0(SegmentKey.getCPtr(in_seg, false));
-			rebind(p, true);
 			if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
 		}
 
@@ -65,11 +80,9 @@
 		/// Copying builds a second native control from in_that's pointer; a null source returns
 		/// early with a zero handle.
 		/// </summary>
-		public ColorInterpolationControl(ColorInterpolationControl in_that) : this(IntPtr.Zero, false)
+		public ColorInterpolationControl(ColorInterpolationControl in_that) : this(CreateNative(in_that), in_that != null)
 		{
 			if (in_that == null) return;
-			IntPtr p = HPS_pinvoke.HPS_ColorInterpolationControl_ColorInterpolationControl_1(ColorInterpolationControl.getCPtr(in_that, false));
-			rebind(p, true);
 			if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
 		}
 
